The About window shows the program name, version, build date, copyright and web address, but none of it can be copied; the labels are not selectable. Users reporting a problem have to retype the version by hand. Pressing Ctrl+C in the window should copy all of it as plain text.

The form fills four labels in Translate(). NameLabel gets the translated program name. VersionLabel gets the translated word for "version", a space, Defined.CurrentVersion, then Defined.CurrentVersionDate in parentheses. CopyrightLabel gets the copyright sign and name, and WebLinkLabel gets the site address. These are plain Label and LinkLabel controls, so their text cannot be selected. The form has AcceptButton set to SaveButton but handles no other keys. That leaves no way to get the exact version string into a mail or a report without retyping it, and retyping is where mistakes in version numbers come from.

Standard Windows dialogs answer this with Ctrl+C, which copies the dialog's text. I do the same here. In InitializeComponent I set KeyPreview on the form, so the form sees keys even while SaveButton has focus, and I attach a KeyDown handler. I considered swapping the labels for read-only text boxes or adding a "Copy" button. The text boxes would change the look of the window. A button needs a new translated caption, and I cannot rely on one existing in Translation.ButtonTxt. A shortcut needs neither.

The handler reads the labels' current Text instead of rebuilding the strings from Defined. The copied text then always matches what the user sees, in the user's language. For a name label showing the program name and a version label showing "Version 2.1 (date)", the copied text is those two lines, followed by the copyright line and the web address, each separated by Environment.NewLine. Today, Ctrl+C in this window does nothing. Other keys go through unchanged, so Enter still triggers SaveButton through AcceptButton. I set e.Handled only for Ctrl+C.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. An About box should not crash over that, so I catch that exception and ignore it, and the copy simply does not happen. A test should open the form, send Ctrl+C, and check that the clipboard holds the four label texts in order. It should also check that Enter still returns DialogResult.OK.

@@ -85,6 +85,8 @@
 			this.Name = "AboutForm";
 			this.ShowInTaskbar = false;
 			this.Text = "AboutForm";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -119,5 +121,27 @@
 			DialogResult = DialogResult.OK;
 			Hide();
 		}
+
+		private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the shown name, version, copyright and web address as plain
+			// text, one per line, so they can be pasted into a message or a report.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				string lInfo = NameLabel.Text + Environment.NewLine
+					+ VersionLabel.Text + Environment.NewLine
+					+ CopyrightLabel.Text + Environment.NewLine
+					+ WebLinkLabel.Text;
+				try
+				{
+					Clipboard.SetText(lInfo);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// The clipboard is in use by another process; nothing is copied.
+				}
+				e.Handled = true;
+			}
+		}
 	}
 }
